Tiled maps containing flipped or rotated tiles cannot be imported properly: some make the import fail with an overflow, others yield huge, meaningless tile numbers. Such tiles should import as the plain tile they show, without their orientation, so these maps load.

Tiled does not write a bare tile number for every cell. It uses the top four bits of the 32-bit global id to record horizontal, vertical and diagonal flips and the hexagonal rotation. The present code runs int.Parse over each comma-separated value and takes the result as the tile id, so those bits are never separated from the number. A horizontally flipped tile 3 is written as 2147483651, which is above int.MaxValue, so int.Parse throws OverflowException and the whole layer is lost. A vertically flipped tile 3 is written as 1073741827, which does fit, so it passes through as an id that belongs to no real tile.

I want to read the value as uint, clear the four orientation bits and only then convert to int. Both examples then give 3, and an ordinary 3 or 0 comes out as it does today. Simply widening the type would stop the overflow but leave the meaningless ids. Rejecting such maps with a clear error is possible, but the tile itself is perfectly identifiable. Keeping the orientation would need somewhere to store it, and the tilemap probably holds only plain indices, so dropping it is the honest limit here and the comment should say so.

The clearing has to happen at the parse, because the check right after it already compares ids with 0 and with the tileset starts. A flipped copy of a tileset's first tile, 1073741825 with a start of 1, becomes 1 and is treated as an empty cell just like its unflipped form. The cast is safe since at most 28 bits remain. uint.Parse accepts the same surrounding whitespace as int.Parse, and non-numeric text still throws. A negative number, which is never a valid id, now fails at the parse with OverflowException. The comment that names int.Parse has to change too.

The level import loads several layers through this method, so one flipped tile probably aborts the whole level. A test should pin down one value for each of the four bits, one with several bits combined, and a plain value and 0 coming through unchanged.

@@ -13,6 +13,20 @@
 
 namespace GalaxyReimagined.Tilemaps;
 internal static class TiledImport {
+	// Tiled stores the orientation of a tile in the top four bits of its global id.
+	private const uint FlippedHorizontallyFlag = 0x80000000;
+	private const uint FlippedVerticallyFlag = 0x40000000;
+	private const uint FlippedDiagonallyFlag = 0x20000000;
+	private const uint RotatedHexagonalFlag = 0x10000000;
+	private const uint OrientationFlags = FlippedHorizontallyFlag | FlippedVerticallyFlag | FlippedDiagonallyFlag | RotatedHexagonalFlag;
+
+	/// <summary>
+	/// Parses one global tile id from layer data and discards its orientation.
+	/// </summary>
+	private static int ParseGlobalTileId(string value) {
+		return (int)(uint.Parse(value) & ~OrientationFlags);
+	}
+
 	/// <summary>
 	/// Loads a tilemap from Tiled.
 	/// </summary>
@@ -105,9 +119,9 @@
 		if(layerElement.SelectSingleNode("data") is not XmlNode dataNode) {
 			return;
 		}
-		// Expects CSV-encoded data. CRLF pairs are removed and int.Parse throws on any other
-		// encoding or stray text.
-		int[] tileIndexes = dataNode.InnerText.Replace("\r\n", "").Trim().Split(',').Select(s => int.Parse(s)).ToArray();
+		// Expects CSV-encoded data. CRLF pairs are removed and uint.Parse throws on any other
+		// encoding or stray text. Flipped and rotated tiles are imported as the plain tile.
+		int[] tileIndexes = dataNode.InnerText.Replace("\r\n", "").Trim().Split(',').Select(s => ParseGlobalTileId(s)).ToArray();
 		// A value that equals some tileset's firstgid is treated like 0, as an empty cell. If
 		// every cell is like that, the grid is cleared and the tileset checks below are skipped.
 		if(tileIndexes.All(i => i == 0 || tilesetStarts.Contains(i))) {
